If the user switches group or opens another revision while a bylaws save is still running, the new text can be stored under the wrong group's bylaws, or appear in the wrong group's revision list. A save must always belong to the document, parent revision and approval details present when it started.

SaveRevisionAsync validates its inputs and then awaits ResolveCurrentAuthorAsync. Only after that await does it read _documentId for the entity, read SelectedRevision and call BuildRevisionSummary. These are live state, so a selection that changes during the author lookup changes what gets written. The same gap exists after AddMinutesRevisionAsync, because the UI callback inserts the revision into Revisions and selects it whatever document is loaded by then.

Suppose the save starts on "doc-a" with 120 characters of previous text and 150 characters in the editor. During the lookup the page moves to "doc-b", whose selected revision has 40 characters. Today the entity gets MeetingId "doc-b", a parent from that document, and AddedChars 110. With the values taken up front it gets "doc-a", its real parent, and AddedChars 30. If the document is cleared instead, MeetingId is empty today and stays "doc-a" afterwards.

I take the document id, parent revision and summary right after validation, before the first await, so what was validated is what is stored. Cancelling the save when the selection moves is the alternative, but it would discard text the user asked to keep. BeginMutation may already limit some interaction during a save. That still has to be checked, and the save should not depend on it. In the callback I compare the captured id with _documentId and skip the list insertion and selection when they differ. The form fields still reset and the success message still appears, since the revision really was stored. The revision should then show up under its own group the next time that group loads.

A save with no selection change behaves as before: the page passes its editor HTML, and the new revision lands at index 0 and becomes selected. A test should hold the author lookup open, change the group, and then check the stored MeetingId, ParentRevisionId and DiffSummary. A second should change the group during the insert and check that the other group's Revisions and SelectedRevision are untouched.

@@ -387,6 +387,11 @@
             ValidationFocusRequested?.Invoke(this, "reason");
             return;
         }
+        // Captured before the first await, so changing the group or revision during the save cannot
+        // redirect it to another document or parent.
+        string documentId = _documentId;
+        MeetingMinutesRevisionEntity? parentRevision = SelectedRevision;
+        string diffSummary = BuildRevisionSummary();
         OperationStatus.Begin("Saving bylaws revision...");
         using IDisposable mutation = Access.BeginMutation();
         try
@@ -395,7 +400,7 @@
             // The previous HTML is normalized the same way as displayed text before its length is
             // compared.
             string previousHtml =
-                RichDocumentContentNormalizer.NormalizeLegacyEncodedHtml(SelectedRevision?.HtmlContent);
+                RichDocumentContentNormalizer.NormalizeLegacyEncodedHtml(parentRevision?.HtmlContent);
             var currentHtml = html ?? string.Empty;
             if (string.IsNullOrWhiteSpace(currentHtml))
             {
@@ -408,13 +413,13 @@
             // and 0.
             var revision = new MeetingMinutesRevisionEntity
             {
-                MeetingId = _documentId,
-                ParentRevisionId = SelectedRevision?.MeetingMinutesRevisionEntityId,
+                MeetingId = documentId,
+                ParentRevisionId = parentRevision?.MeetingMinutesRevisionEntityId,
                 HtmlContent = currentHtml,
                 AuthorMemberId = authorId,
                 AuthorDisplayName = authorName,
                 CreatedUtc = DateTime.UtcNow,
-                DiffSummary = BuildRevisionSummary(),
+                DiffSummary = diffSummary,
                 AddedChars = Math.Max(0, currentHtml.Length - previousHtml.Length),
                 RemovedChars = Math.Max(0, previousHtml.Length - currentHtml.Length)
             };
@@ -425,10 +430,14 @@
             // runs.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Inserting at index 0 keeps the newest-first order.
-                Revisions.Insert(0, revision);
-                SelectedRevision = revision;
-                SelectedRevisionHtml = revision.HtmlContent;
+                // Another document may have been loaded meanwhile; its list must not receive this
+                // revision. Inserting at index 0 keeps the newest-first order.
+                if (_documentId == documentId)
+                {
+                    Revisions.Insert(0, revision);
+                    SelectedRevision = revision;
+                    SelectedRevisionHtml = revision.HtmlContent;
+                }
                 Reason = string.Empty;
                 ApprovalMethod = string.Empty;
                 VotesFor = null;
